The atomic JSON saves write a temporary file and move it over the target, but nothing forces the temporary file's data onto the disk before the move. After a power loss or crash, an important file could end up empty or truncated. Callers should be able to ask for a durable save when it matters.

Today both `WriteAtomic` overloads and `WriteTemp` write the temporary file and close it. `File.WriteAllText` is used for text and a `FileStream` for serialisation, then `Remplacer` moves the file over the target. Closing a stream only hands its bytes to the operating system's cache. The move is a separate metadata operation, and it may reach the disk before the file's data does. A concurrent reader is protected, as the comments promise. A sudden power cut is a different matter: the target could come back empty or only partly written, with the previous version already gone. For data a user cannot rebuild, a caller should be able to pay for a real flush.

I want this as an opt-in flag, defaulting to false, on the string `WriteAtomic`, the generic `WriteAtomic<T>` and `WriteTemp`. When it is set, the stream calls `Flush(true)` before it closes, which forces the data through to the device. I don't flush in `Remplacer` or `CommitTemp`, because by then the stream is closed. A flush there would need to reopen the file. Making every save durable would slow the frequent small saves that don't need it. The string overload has to stop using `File.WriteAllText`, which gives no access to the stream. A `StreamWriter` over a `FileStream` with the same `UTF8Encoding(false)` writes the same bytes, with no BOM.

Existing calls stay valid. The new parameter comes last with a default, so `WriteAtomic(_path, _records)`, `WriteAtomic(path, value, _json)` and `WriteTemp` followed by `CommitTemp` compile and behave as before. A string argument still picks the non-generic overload. The generic method forwards the flag to `WriteTemp`. If the flush fails, the existing cleanup in `WriteTemp` still deletes the temporary file and rethrows.

For example, `WriteAtomic(path, "[]")` writes exactly two bytes, `[]`, with no BOM, now and after the change. `WriteAtomic(path, "[]", durable: true)` writes the same two bytes and flushes them to disk before the move. A test should check that the file content is byte-identical with and without the flag, and that no `.tmp-` file is left behind.

@@ -22,13 +22,21 @@
     };
 
     /// <summary>Écriture atomique : fichier temporaire dans le même dossier puis remplacement d'un coup.</summary>
-    public static void WriteAtomic(string path, string contents)
+    /// <remarks><paramref name="durable"/> force les données sur le disque avant le remplacement (plus lent).</remarks>
+    public static void WriteAtomic(string path, string contents, bool durable = false)
     {
         LibraryPaths.EnsureDirectory(Path.GetDirectoryName(path));
         // The temp file sits next to the target so the move stays on the same volume; the random
         // suffix keeps two concurrent writers apart.
         string tmp = path + ".tmp-" + Guid.NewGuid().ToString("N")[..8];
-        File.WriteAllText(tmp, contents, new UTF8Encoding(false));
+        using (var flux = new FileStream(tmp, FileMode.Create, FileAccess.Write, FileShare.None))
+        using (var ecrivain = new StreamWriter(flux, new UTF8Encoding(false)))
+        {
+            ecrivain.Write(contents);
+            ecrivain.Flush();
+            // Without this the move may reach the disk before the data after a power loss.
+            if (durable) flux.Flush(true);
+        }
         Remplacer(tmp, path);
     }
 
@@ -57,9 +65,9 @@
     /// puis remplacement : un lecteur concurrent voit l'ancien fichier jusqu'au remplacement,
     /// jamais un JSON tronqué.
     /// </summary>
-    public static void WriteAtomic<T>(string path, T value, JsonSerializerOptions options = null)
+    public static void WriteAtomic<T>(string path, T value, JsonSerializerOptions options = null, bool durable = false)
     {
-        string temp = WriteTemp(path, value, options);
+        string temp = WriteTemp(path, value, options, durable);
         try { CommitTemp(temp, path); }
         catch { try { File.Delete(temp); } catch { } throw; }
     }
@@ -69,7 +77,7 @@
     /// sauvegardes déportées sur un thread de travail : le temporaire est produit sous le verrou,
     /// sa finalisation (remplacement) ailleurs.
     /// </summary>
-    public static string WriteTemp<T>(string path, T value, JsonSerializerOptions options = null)
+    public static string WriteTemp<T>(string path, T value, JsonSerializerOptions options = null, bool durable = false)
     {
         LibraryPaths.EnsureDirectory(Path.GetDirectoryName(path));
         string temp = path + ".tmp-" + Guid.NewGuid().ToString("N")[..8];
@@ -77,6 +85,8 @@
         {
             using var flux = new FileStream(temp, FileMode.Create, FileAccess.Write, FileShare.None);
             JsonSerializer.Serialize(flux, value, options ?? Compact);
+            // Données forcées sur le disque avant tout remplacement si demandé.
+            if (durable) flux.Flush(true);
         }
         catch
         {
